The tests that work on disk always delete their temp folder in finally, whether they pass or fail. When one of them fails, the log or archive that would explain the failure is already gone. The file sink test is worse off: if the sink never makes its folder, the clean-up itself throws and hides the first failure.

Setting the environment variable KEEP_SHARE_TEST_FILES to 1 should leave these folders in place for inspection. Without it they should be deleted as today. A missing folder should show up as a plain failed check, not as a clean-up error.

The header comment states the present rule: each test that touches disk makes its own GUID-named temp folder and deletes it in finally. In the log, zip, firmware and file sink tests the finally block ends in a bare Directory.Delete(dir, true). That call runs on success and on failure alike, and nothing lets a developer ask for anything else.

This is good hygiene on a passing run and a nuisance on a failing one. The log test works on a folder named "share-log-" plus a GUID. If a check in it fails, xunit reports the two values that differ, but the files behind them vanish a moment later. To look at them I have to put a breakpoint in finally or comment out the delete, and then remember to undo that.

The file sink test has a second problem that comes from the same line. Its own comment says that the test never creates the folder, so Delete throws DirectoryNotFoundException unless the sink made it. In C#, an exception thrown from finally replaces the one already on its way out. Suppose the sink fails to start and an assertion in the try block throws before any folder exists. The delete then throws too, and the report speaks of a missing directory instead of the assertion that failed first.

That throwing delete also does a useful job, though an accidental one: it is the only thing in those lines that proves the sink made its folder. If I simply make the clean-up tolerant, the test gets weaker. So the proof has to become a real assertion, Assert.True(Directory.Exists(dir)), at the end of the try block after the two culture checks. On a run that passes today the folder must exist at that point, because nothing between there and the old delete touches it, so the new assertion holds wherever the old delete succeeded.

For the switch I choose an environment variable. Test methods take no command line of their own, and a constant in the source would have to be edited and then put back, which is hardly better than commenting out the delete. A variable can be set for one run from a shell or a build job and is gone afterwards. The name KEEP_SHARE_TEST_FILES says what it does and which tests it belongs to.

I considered a disposable folder class used with using statements. It would reach into the top and the bottom of every disk test, and the creation side has no fault to mend. It also fits the sink test badly, since there the folder must not exist beforehand. A static RemoveTempFolder that takes the path replaces exactly the line that is the trouble and leaves each try and finally as it stands.

I also considered keeping the folder only when the test fails. A finally block does not know why it is running, so every test would need a success flag set on its last line, and a forgotten flag would leave litter behind on each run. An explicit request from the developer is simpler, and whoever sets the variable is normally running the one failing test anyway.

The meaning of the value needs a little care. Unset or blank must mean the usual deletion. I also treat "0" and "false" as a no, because someone who writes KEEP_SHARE_TEST_FILES=0 plainly does not want the folders kept. The value is trimmed and "false" is compared ignoring case. Anything else counts as a yes, so "1", "true" and even "no" keep the folders; I accept the last one rather than grow a list of words.

Take the log test with the variable unset. Today Directory.Delete removes the share-log folder and its "later" subfolder. With the new helper, KeepsTempFolders returns false, the folder exists, and the same recursive delete runs, so the result is the same. With the variable at "1", today's line ignores it and deletes all the same, while the helper returns early and log.csv stays where it was written.

Now take the sink test with a sink that makes no folder and reports itself as not initialized. Today Assert.True(sink.IsInitialized) would throw, finally would call Delete on a path that is not there, and DirectoryNotFoundException would be what surfaces. With the helper the missing folder is passed over and the assertion surfaces. If the sink initializes and closes cleanly but makes no folder, the new existence check fails inside the try block, which is where a reader looks for it.

I do not swallow other errors from the delete. If a file is still held open, some platforms refuse to delete it, and that may well point to a handle the library forgot to close. Catching IOException would hide that, so apart from the missing folder the helper throws just what the bare call throws. Such an error can still cover an earlier failure, but a developer who sees that can now set the variable, and the delete is then not attempted at all.

The switch deserves its own checks, since a mistake in it would either litter every machine or quietly do nothing when needed. A theory goes through null, blank, "0", "False", "1" and " true ", puts a file into a nested folder, calls the helper, and asserts whether the folder survives and, if so, that the file still has its text. The folder of this theory is deleted directly in its finally, so the theory leaves nothing behind even when the variable is set for the whole run.

A second test pins the masking problem. It lets an InvalidDataException pass through a finally that calls the helper on a path that does not exist, and expects that very exception with its message. Under a bare Directory.Delete the same code would end in DirectoryNotFoundException. The failing code sits in a variable typed as Action, because a lambda that always throws also converts to a function returning a value, which could make the choice of Assert.Throws overload unclear.

Both tests change an environment variable, which belongs to the whole process. They save the earlier value and restore it in finally, so a developer's own setting survives for the tests that follow. By default xunit runs the tests of one class one after another, so the other disk tests here do not see the temporary value; another class reading this name is unlikely, as the name is new. Last, the header comment has to mention the variable and where the folders are found, since that is the first place someone will look.

@@ -3,7 +3,9 @@
  * and recomputes some by hand, reaches a private password check through reflection, and covers log
  * redaction, argument aliases, the CSV log store, zip storage, firmware grouping, graph search and
  * editing, the file log sink and Base32. Each test that touches disk makes its own GUID-named temp
- * folder and deletes it in finally, so tests never see each other's files. The firmware test
+ * folder and removes it in finally, so tests never see each other's files. With the environment
+ * variable KEEP_SHARE_TEST_FILES set to 1 these folders stay in the system's temp folder, under
+ * names that start with "share-", so the files of a failed test can be looked at. The firmware test
  * writes into the process-wide FwContainer.Instance, so its dictionaries stay set for any later
  * test in the same run. The small Node and Edge doubles and BuildGraph feed the two graph tests.
  */
@@ -166,6 +168,38 @@
             Assert.Throws<ArgumentException>(() => args.AddArg(new Arg("U", PrefixType.Dash, ArgType.Flag)));
         }
 
+        /// <summary>
+        /// The environment variable that makes the disk tests leave their temp folders behind.
+        /// </summary>
+        const string KeepFilesVariable = "KEEP_SHARE_TEST_FILES";
+
+        /// <summary>
+        /// It tells whether the temp folders are to stay. Unset, blank, "0" and "false" in any case
+        /// mean no; every other value means yes.
+        /// </summary>
+        static bool KeepsTempFolders()
+        {
+            // The variable is read on each call, so a test can change it for a moment.
+            var setting = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+                return false;
+            setting = setting.Trim();
+            return setting != "0" && !setting.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// It deletes a test's temp folder with all its content, unless the folders are to be kept.
+        /// It is meant for finally blocks: a folder that was never made is passed over, because an
+        /// exception thrown there would replace the failure that is already on its way out. Any
+        /// other error of the delete, such as a file still held open, is thrown on.
+        /// </summary>
+        static void RemoveTempFolder(string dir)
+        {
+            if (KeepsTempFolders() || !Directory.Exists(dir))
+                return;
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void LogDbSavesRowsAndLoadGoesOnNumbering()
         {
@@ -222,8 +256,8 @@
             }
             finally
             {
-                // The recursive delete also removes the "later" subfolder.
-                Directory.Delete(dir, true);
+                // The "later" subfolder goes, or stays, together with dir.
+                RemoveTempFolder(dir);
             }
         }
 
@@ -266,7 +300,7 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                RemoveTempFolder(dir);
             }
         }
 
@@ -340,7 +374,7 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                RemoveTempFolder(dir);
             }
         }
 
@@ -464,14 +498,17 @@
                 sink.Close();
                 Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                // The test never creates dir itself, so the folder is there only if the sink made
+                // it.
+                Assert.True(Directory.Exists(dir), "The sink did not create its log folder.");
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = before;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = beforeUI;
-                // The test never creates dir itself, so Delete throws DirectoryNotFoundException
-                // unless the sink made it.
-                Directory.Delete(dir, true);
+                // A folder the sink never made is passed over here, so the failure above is the
+                // one that is reported.
+                RemoveTempFolder(dir);
             }
         }
 
@@ -493,5 +530,71 @@
             // "1" is outside the A–Z and 2–7 alphabet, so decoding throws FormatException.
             Assert.Throws<FormatException>(() => Base32Converters.Base32ToString("MZ1Q"));
         }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("  ", false)]
+        [InlineData("0", false)]
+        [InlineData("False", false)]
+        [InlineData("1", true)]
+        [InlineData(" true ", true)]
+        public void TempFolderStaysOnlyWhenTheVariableAsksForIt(string setting, bool stays)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "share-keep-" + Guid.NewGuid().ToString("N"));
+            // The nested folder shows that the delete is recursive.
+            var file = Path.Combine(dir, "inner", "left.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // The variable belongs to the whole process, so the developer's own value is put back
+            // in finally.
+            var before = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            try
+            {
+                File.WriteAllText(file, "evidence");
+                // A null value unsets the variable.
+                Environment.SetEnvironmentVariable(KeepFilesVariable, setting);
+                RemoveTempFolder(dir);
+                Assert.Equal(stays, Directory.Exists(dir));
+                // A kept folder keeps its content as well.
+                if (stays)
+                    Assert.Equal("evidence", File.ReadAllText(file));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFilesVariable, before);
+                // This folder is never worth keeping, so it is deleted whatever the variable says.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TempFolderRemovalDoesNotHideTheFirstFailure()
+        {
+            // This folder is never made.
+            var dir = Path.Combine(Path.GetTempPath(), "share-none-" + Guid.NewGuid().ToString("N"));
+            var before = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            try
+            {
+                // The variable is unset, so the removal does not stop early because of it.
+                Environment.SetEnvironmentVariable(KeepFilesVariable, null);
+                Action failing = () =>
+                {
+                    try
+                    {
+                        throw new InvalidDataException("first");
+                    }
+                    finally
+                    {
+                        RemoveTempFolder(dir);
+                    }
+                };
+                // A DirectoryNotFoundException from the clean-up would take the place of this one.
+                Assert.Equal("first", Assert.Throws<InvalidDataException>(failing).Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFilesVariable, before);
+            }
+        }
     }
 }
